Exporting or importing a large employee file takes far longer than the work needs. Both loops pause and repaint the progress label for every single line, and the import's search for a repeated PIS or CPF gets slower with each line already read. An employer with thousands of employees waits mostly on this overhead. Make both operations spend their time on the data itself. The window must keep responding, Cancelar must still stop a run promptly, and the same duplicates must be rejected. It is fine for the progress counter to advance in jumps.

There are two separate costs here, and both grow with the size of the file. The first is fixed per line: the import and the export each set lblUsuarios.Text, call Refresh, call Application.DoEvents and then sleep for 10 milliseconds, whatever the line contains. The second is in the import only: _lstPis and _lstCpf are plain lists, and the duplicate check walks them with Exists, so every line pays for all the distinct values before it.

The sleep is the easiest to put a number on. With 5,000 lines, the requested pauses alone add up to 50 seconds, and Windows may round each one up. None of that time reads, checks or writes anything. The pause probably exists so that the counter is readable and the window stays alive, but DoEvents is what lets the window process a click. Sleeping on the same thread does nothing for responsiveness.

The duplicate check is worse than it first looks. The anonymous method passed to Exists calls campoLinha[0].PadLeft(12, '0') inside its body, so the padding is repeated for every element compared, not once per line. For 5,000 different PIS values that all reach the check, the comparisons come to 5,000 times 4,999 over 2, or 12,497,500. If the PIS values have 11 digits, each of those comparisons also builds a fresh padded string. The CPF check compares the raw field, so it avoids the padding but has the same quadratic shape.

For the duplicates I want a keyed lookup. HashSet<string> would say exactly what is meant, but it lives in System.Core, and the delegate(String x) style suggests the project may target an older framework. Dictionary<string, bool> comes from System.Collections.Generic in the base library, so it needs no new reference. The value is never read and only the keys count, which I state in the comment on the fields. I name them _pisLidos and _cpfLidos, because an lst prefix on a dictionary would mislead.

The matching rules must not move. The == operator on strings is an ordinal comparison, and so is the default comparer of a dictionary with string keys, so two values collide under the new lookup exactly when they did under Exists. Take a first line with PIS "123" and a second with "000000000123". Today both pad to "000000000123", Exists finds the first and the second is rejected. With the dictionary, the first stores the key "000000000123", ContainsKey returns true for the second, and it is rejected in the same way.

For CPF I keep comparing the field as it is written in the file. If one line has "1234567890" and another has "01234567890", the present check sees two different strings, and ContainsKey on the raw field does too. Padding there might be a sensible rule, but it would change which lines are accepted, and that has no place in work about speed. The moment of recording stays put as well: the PIS goes into the table before it is validated, as the comment beside it explains, so a repeat of a rejected PIS is still treated as a duplicate.

Both tables are still replaced at the start of each import, so nothing carries over from a previous run on the same form. I give them the number of lines read as their initial capacity, which spares them from growing and rehashing along the way. That figure is an upper bound on the entries, because a line adds at most one PIS and one CPF.

For the progress I considered updating every fixed number of lines, such as every 50. That suits the export, where lines are cheap, but an import line probably also waits on database lookups, and 50 slow lines could leave the window frozen for a noticeable while. A time interval adapts to both: fast lines share one repaint, while a line that takes longer than the interval still leads to a refresh at the next line. I choose 100 milliseconds, which is quick enough for a counter and for a click, and rare enough that the repaint cost disappears into the work.

Moving the loops to a background thread would be the fuller answer, but it would bring cross-thread access to the label, to the dialogs and to the cancel flag. That is a much larger change than this problem justifies. One small private method, MostrarProgresso, holds the interval check, the label update and the DoEvents call, so the two loops cannot drift apart. It measures with Stopwatch, which is unaffected by changes to the system clock, and uses Reset followed by Start because Restart is missing from older framework versions.

The first line needs care. The stopwatch may hold a short elapsed time from an earlier run, or none at all, so the method always refreshes when linha is 1. After that, it returns early while fewer than 100 milliseconds have passed. On the export, if line 1 repaints and lines 2 to 40 finish within the next 30 milliseconds, the label stays at "Gerando usuários: 1" for all of them, where today it would show each number and sleep 40 times. That jump in the counter is the one visible difference.

Cancelling stays prompt. The import still tests _btnCancela on every line right after the progress call, so a click handled by DoEvents stops it before that line is processed. In the export the test stays ahead of the progress call, so the flag is seen during the next pass, as happens now. The added delay before a click is picked up is at most about the interval plus the line in progress. Callers are unaffected: the main form creates this one and calls ShowDialog with the selected employer, and that entry point does not change.

A test should pin down the import results more than the timing. A useful file holds a PIS repeated with and without leading zeros, a repeated CPF, a repeat of an invalid PIS and two CPFs that differ only in a leading zero, and the rejections should match those of today. By hand, I would run a few thousand lines through both operations, confirm that the counter starts at 1 and keeps moving, and press Cancelar midway in each to see that it stops quickly.

@@ -42,11 +42,22 @@
 
         /// <summary>
         /// PIS values (padded to 12) and CPF values already seen in the current import, used to
-        /// reject duplicates inside the same file; ImportarDados replaces both lists at the start
-        /// of every run.
-        /// </summary>
-        List<string> _lstPis = new List<string>();
-        List<string> _lstCpf = new List<string>();
+        /// reject duplicates inside the same file. Only the keys matter; the dictionaries are used
+        /// for their constant-time lookup, since every line of the file is checked against them.
+        /// ImportarDados replaces both at the start of every run.
+        /// </summary>
+        Dictionary<string, bool> _pisLidos = new Dictionary<string, bool>();
+        Dictionary<string, bool> _cpfLidos = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between two progress updates. It is also about the
+        /// longest that a click on Cancelar waits, besides the line being processed.
+        /// </summary>
+        private const int INTERVALO_PROGRESSO = 100;
+        /// <summary>
+        /// Time since the last progress update; only MostrarProgresso uses it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _tempoProgresso = new System.Diagnostics.Stopwatch();
         #endregion
 
         #region Construtor
@@ -198,8 +209,9 @@
             lblUsuarios.Visible = true;
             BrimeNo.GerenciadorRep.Bi.Dominio.Empregado empregado = new BrimeNo.GerenciadorRep.Bi.Dominio.Empregado();
             btnGerar.Enabled = false;
-            _lstPis = new List<string>();
-            _lstCpf = new List<string>();
+            // No line adds more than one PIS and one CPF, so the tables never need to grow.
+            _pisLidos = new Dictionary<string, bool>(arqLinha.Length);
+            _cpfLidos = new Dictionary<string, bool>(arqLinha.Length);
             int linha = 0;
             Empregado emParam;
             Empregado inf;
@@ -209,10 +221,7 @@
                 try
                 {
                     linha++;
-                    lblUsuarios.Text = "Importando usuários: " + linha.ToString();
-                    lblUsuarios.Refresh();
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
+                    MostrarProgresso("Importando usuários: ", linha);
 
                     if (_btnCancela)
                     {
@@ -249,7 +258,8 @@
                     }
 
                     //Verifica se o PIS já existe na lista
-                    if (_lstPis.Exists(delegate(String x){ return x == campoLinha[0].PadLeft(12, '0'); }))
+                    String pis = campoLinha[0].PadLeft(12, '0');
+                    if (_pisLidos.ContainsKey(pis))
                     {
                         qtRejeitados++;  
                         
@@ -259,7 +269,7 @@
                     }
                     // The PIS is recorded before it is validated, so a later line repeating a
                     // rejected PIS is still reported as a duplicate.
-                    _lstPis.Add(campoLinha[0].PadLeft(12, '0'));
+                    _pisLidos.Add(pis, true);
 
                     //Valida pis
                     if (RegistrySingleton.GetInstance().VALIDA_PIS)
@@ -295,7 +305,7 @@
                     }
 
                     //Verifica se o CPF já existe na lista
-                    if (_lstCpf.Exists(delegate(String x) { return x == campoLinha[2]; }))
+                    if (_cpfLidos.ContainsKey(campoLinha[2]))
                     {
                         qtRejeitados++;
                         
@@ -303,7 +313,7 @@
                         gravarLog("Linha " + linha.ToString() + " está com o CPF duplicado no arquivo.");
                         continue;
                     }
-                    _lstCpf.Add(campoLinha[2]);
+                    _cpfLidos.Add(campoLinha[2], true);
 
 
                     //Parametro
@@ -456,10 +466,7 @@
                         return;
                     }
 
-                    lblUsuarios.Text = "Gerando usuários: " + linha.ToString();
-                    lblUsuarios.Refresh();
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
+                    MostrarProgresso("Gerando usuários: ", linha);
 
                 }
                 escrever.Close();
@@ -534,6 +541,28 @@
         }
 
         /// <summary>
+        /// Called once per line by both loops, but repaints the label and lets the window handle
+        /// pending clicks only on the first line and then once every INTERVALO_PROGRESSO. The
+        /// counter may therefore skip numbers. Application.DoEvents runs here, so the loops must
+        /// keep polling _btnCancela.
+        /// </summary>
+        private void MostrarProgresso(string texto, int linha)
+        {
+            // The first line always refreshes, whatever time an earlier run left on the stopwatch.
+            if (linha > 1 && _tempoProgresso.ElapsedMilliseconds < INTERVALO_PROGRESSO)
+            {
+                return;
+            }
+
+            lblUsuarios.Text = texto + linha.ToString();
+            lblUsuarios.Refresh();
+            Application.DoEvents();
+
+            _tempoProgresso.Reset();
+            _tempoProgresso.Start();
+        }
+
+        /// <summary>
         /// The file is opened, appended to with one line and closed on every call, so lines written
         /// before a cancel or crash stay on disk. _arqLog must already be set by preparaAqrLog.
         /// </summary>
